When a salesman is marked as having an NF-e series and sequence, the form accepts series that cannot be used: letters such as "abc", three spaces, or no value at all. In that case the series should be mandatory and consist of exactly three digits, like 001. A blank series should get just the "obrigatório" message; malformed ones keep today's text. Salesmen without the option stay unaffected.

The series rule today is a single Length(3, 3), applied when HasFiscalInvoiceSequenceSerie is true. That counts characters and nothing else, although its message tells the user the value must follow the pattern 001, 002 etc. FluentValidation's Length also treats null as valid, so a salesman with the flag on and no series at all gets through. The sequence next to it does have a NotEmpty under the same flag, which makes the series the weaker half of a pair that is meant to be filled in together.

Some values make this concrete, all with the flag on. "abc" has three characters, so it passes now; afterwards it fails with the 001, 002 message. Null passes now and afterwards fails as required. Three spaces also pass now, and NotEmpty rejects them because it treats whitespace as empty. "01" fails before and after with the same text, and "001" is accepted both times. An empty string already fails today, but with the pattern message; it will say "{PropertyName} obrigatório" instead, the wording the phone rule already uses. That is a deliberate change of text.

I split the rule into NotEmpty followed by a Must that checks the digits. One Must covering everything would be shorter, but someone who left the field blank would then be told about a format rather than that the field is required. Since both validators in a chain can report, the digit check also needs to be skipped for blank values, otherwise a blank field yields two messages. Each validator therefore carries its own When with ApplyConditionTo.CurrentValidator, in keeping with how these rules are already written. Matches with a regular expression is the obvious alternative, but a pattern ending in $ tolerates a trailing newline, and \d accepts digits from other scripts. A small predicate comparing the length and the range '0' to '9' has neither quirk. It needs System.Linq for All.

The predicate is private and static, and the constructor keeps its empty parameter list, so PopUpSalesman, which creates the validator without arguments, compiles as before. The override name "Serie NF-e" stays, so failures are still reported under the same key. The comment on the sequence rule compares itself with the series and says only NotEmpty is conditional; that comparison stops being accurate, so I reword it, and the header comment should mention the stricter series. I do not reject "000", because nothing in the present message rules it out.

One consequence to accept is that a salesman already saved with a series like "A01" will probably be refused the next time the record is validated, which is what the task wants. Tests should pin down null, "", three spaces, "abc", "01", "0012" and "001" with the flag on, checking that each failing value yields exactly one series message and which one. With the flag off, null and "abc" should both produce no series error.

@@ -1,9 +1,10 @@
 /*
  * Declares the rules a Salesman must pass: first name, last name, e-mail and phone are required,
  * with length limits, and the invoice series and sequence checks run only when
- * HasFiscalInvoiceSequenceSerie is set. OverridePropertyName supplies the Portuguese label put
- * into each {PropertyName} message.
+ * HasFiscalInvoiceSequenceSerie is set; the series is then required and must be three digits.
+ * OverridePropertyName supplies the Portuguese label put into each {PropertyName} message.
  */
+using System.Linq;
 using FluentValidation;
 using _belleno.Model.Commercial;
 using static _belleno.Common.ExtensionsMethods;
@@ -12,6 +13,12 @@
 {
     public class SalesmanFluentValidation : AbstractValidator<Salesman>
     {
+        // Only the digits 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        private static bool IsThreeDigitSerie(string serie)
+        {
+            return serie != null && serie.Length == 3 && serie.All(d => d >= '0' && d <= '9');
+        }
+
         public SalesmanFluentValidation()
         {
             RuleFor(c => c.FirstName).NotEmpty().WithMessage("{PropertyName}  obrigatório").Length(3, 50)
@@ -30,13 +37,16 @@
             RuleFor(c => c.PhoneNumber).NotEmpty().WithMessage("{PropertyName} obrigatório").Length(0, 16)
                 .WithMessage("{PropertyName} informe o celular com todos os digitos (XX) X XXXX-XXXX").OverridePropertyName("Celular");
 
-            // Length(3, 3) demands exactly three characters, such as 001, and the check is skipped
-            // when HasFiscalInvoiceSequenceSerie is false.
-            RuleFor(c => c.FiscalInvoiceSerie).Length(3, 3).WithMessage("{PropertyName} precisa ser no padrão 001, 002 etc")
-                .When(ew => ew.HasFiscalInvoiceSequenceSerie, ApplyConditionTo.CurrentValidator).OverridePropertyName("Serie NF-e");
+            // Both checks are skipped when HasFiscalInvoiceSequenceSerie is false. The digit check
+            // also skips a blank series, so that one reports just the required message.
+            RuleFor(c => c.FiscalInvoiceSerie).NotEmpty().WithMessage("{PropertyName} obrigatório")
+                .When(ew => ew.HasFiscalInvoiceSequenceSerie, ApplyConditionTo.CurrentValidator)
+                .Must(IsThreeDigitSerie).WithMessage("{PropertyName} precisa ser no padrão 001, 002 etc")
+                .When(ew => ew.HasFiscalInvoiceSequenceSerie && !string.IsNullOrWhiteSpace(ew.FiscalInvoiceSerie),
+                    ApplyConditionTo.CurrentValidator).OverridePropertyName("Serie NF-e");
 
-            // As with the series, only NotEmpty is conditional here, so the sequence may be empty
-            // when HasFiscalInvoiceSequenceSerie is false.
+            // Like the series, the sequence is required only when HasFiscalInvoiceSequenceSerie is
+            // true and may be empty otherwise.
             RuleFor(c => c.FiscalInvoiceSequence).NotEmpty().WithMessage("{PropertyName} informa e sequência da NF-e")
                 .When(ew => ew.HasFiscalInvoiceSequenceSerie, ApplyConditionTo.CurrentValidator).OverridePropertyName("NF-e");
         }
